A sub-axis that is configured before it joins an axis's collection loses its own interval and offset, because the owner's values always overwrite them. Let callers choose, per collection, that members keep theirs. Collections must behave as they do today unless told otherwise.

When a member is inserted into a collection that has an `ownerAxis`, the code assigns the owner's `common`, `interval`, `Offset` and `AxisPosition` to it without any condition. The caller's own `interval` and `Offset` are therefore lost at the moment of insertion. The only way around this is to set them again afterwards, which is easy to forget because nothing signals that they were replaced.

I want a public boolean property on the collection, `CopyOwnerInterval`, which is true by default and guards only the `interval` and `Offset` assignments. Trying to detect whether the caller has set a value would be fragile, since a member's default cannot be told apart from a deliberate choice of the same value. A setting on the collection is explicit and leaves the signatures for adding members alone. `common` is the shared context, so it must always come from the owner. I also keep copying `AxisPosition` every time, because a sub-axis probably belongs on the same side as its owner.

Take an owner with `Offset` 2 and a new member with `Offset` 5. Under the present lines the member ends up with 2. With the new property left at true it still ends up with 2, and with the property set to false it keeps 5. `interval` follows the same rule, while `AxisPosition` becomes the owner's in both cases.

The property is read only while a member is being inserted or set in place of another, so changing it later does not touch members that are already there, and callers have to set it first. With a null `ownerAxis` nothing is copied, so the property has no effect. The file's header comment says that interval and offset are copied, so it needs the new condition. A test should pin down the default, the false case for both values, and that `common` and `AxisPosition` are still copied when the property is false. It still has to be checked that a freshly constructed `SubAxis` carries a usable `interval` of its own.

@@ -3,7 +3,8 @@
  * insertion passes through OnInsert, which gives an unnamed member a generated name or rejects a
  * name already present (compared ignoring case). It then passes through OnInsertComplete, which
  * links the member to the owning axis and copies that axis's shared context, interval, offset and
- * position. Removal unlinks the member, and each change ends in a call to Invalidate.
+ * position; the interval and offset are copied only while CopyOwnerInterval is true.
+ * Removal unlinks the member, and each change ends in a call to Invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
 			ownerAxis = parentAxis;
 		}
 	
+		/// <summary>
+		/// Gets or sets whether a new member takes the interval and offset of the owner axis.
+		/// When false, the member keeps its own values. Existing members are not affected.
+		/// </summary>
+		[Description("Indicates whether new sub-axes take the interval and offset of the owner axis.")]
+		public bool CopyOwnerInterval
+		{
+			get { return copyOwnerInterval; }
+			set { copyOwnerInterval = value; }
+		}
+		private bool copyOwnerInterval = true;
+
 		/// <summary>
 		/// Property indexer. The name or index can be provided as a parameter.
 		/// </summary>
@@ -241,8 +254,12 @@
 				// pushed to existing members by this code.
 				subAxis.common	= ownerAxis.common;
 
-				subAxis.interval = ownerAxis.interval;
-				subAxis.Offset = ownerAxis.Offset;
+				// The member's own interval and offset are kept when copying is switched off.
+				if(copyOwnerInterval)
+				{
+					subAxis.interval = ownerAxis.interval;
+					subAxis.Offset = ownerAxis.Offset;
+				}
 				subAxis.AxisPosition = ownerAxis.AxisPosition;
 			}
 
